When a client migration fails, the user is told that data already transferred is being reset, but never learns whether that worked. A failed reset goes unnoticed and can leave a partly migrated client behind. Please have the progress display state the outcome either way.

When the transfer breaks off, the code announces through progress that the data taken over so far is being reset. It then calls LoeschenEinstellungen and DeleteFromDB inside a try whose catch is empty. That announcement is the last thing this routine says. If either deletion throws, the exception vanishes and the user sees the same text as after a clean reset, although remnants may still sit in the SQL Server database. Anyone who then retries the migration has no hint that something needs cleaning up first.

I want a closing message that depends on what happened. A local flag starts as false and becomes true only after DeleteFromDB has returned, so an exception from any earlier call leaves it false. Reporting failure from inside the catch and success at the end of the try would also be possible. However, a receiver that throws on the success message would then land in the catch and produce a failure message for a reset that worked. One report after the try block avoids that contradiction. I keep the existing progress step, because the closing message belongs to the same phase as the announcement.

Take a run where LoeschenEinstellungen succeeds and DeleteFromDB throws. Today the user gets one message, the announcement; afterwards a second one follows, saying the data could not be reset completely and asking for a check of the database. If both calls return normally, the second message says the data has been reset. The flag only knows about exceptions. Whether DeleteFromDB can also signal failure through a return value still has to be checked.

The routine swallows its own errors today and has to keep doing so, since an exception escaping here could hide the error that caused the reset. The closing report therefore gets its own guard, which also covers a null progress: the first Report still fails silently and the deletions are still skipped, as now. A test should pin down the two messages, their order after the announcement, and that a throwing receiver does not let an exception out.

@@ -152,6 +152,9 @@
                 return;
             }
 
+            // Stays false if any step of the reset throws.
+            bool zurueckgesetzt = false;
+
             try
             {
                 // Any exception, including one from Report on a null progress, is swallowed by the
@@ -161,9 +164,23 @@
                 //Mandant aus DB löschen
                 this.mandant.LoeschenEinstellungen(this.SQLServerConnectionstring);
                 this.mandant.DeleteFromDB(null, null);
+                zurueckgesetzt = true;
             }
             catch
             {
+            }
+
+            string meldung = zurueckgesetzt
+                ? "Die bereits übernommenen Daten wurden zurückgesetzt"
+                : "Die bereits übernommenen Daten konnten nicht vollständig zurückgesetzt werden, bitte prüfen Sie die Datenbank";
+
+            try
+            {
+                progress.Report(new cMandantenUebernahmeProgress(meldung, cMandantenUebernahmeProgress.enProgressStep.MandantErstellen));
+            }
+            catch
+            {
+                // A null or failing progress must not hide the error that led to this reset.
             }
         }
 
